D10 sound elements always carry eight channel words per sample, but our source channels can only go into the lowest ones. A stereo pair that a delivery spec wants on channels 5 and 6 cannot be written there without padding the PCM with silent channels, which are then flagged as valid. Reading has the same limit: only the first words can be fetched, and the element's own valid-channel flags are not available to callers. Let users choose which of the eight channels carry audio, on writing and reading. Existing calls must give the same results, and a selection that does not match the channel count should be refused.

The element format gives every sample eight words, and a header byte says which of them are valid. The present code ties both to a single number. In GetElement the inner loop takes a source sample when j is below Channels and otherwise leaves a silent word, and the header byte comes from ChannelValidFlags indexed by Channels. So two channels always mean words 0 and 1 and a valid byte of 3. There is no way to say anything else.

That matters because channel position carries meaning in this kind of material. A pair on channels 5 and 6 is not the same as a pair on channels 1 and 2. The only way round it today is to set Channels to 6 and feed PCM with four silent channels in front. The audio then lands where it should, but the valid byte becomes 63, which claims that the four silent words are real channels.

The reading side mirrors this. Read keeps a word when j is below the requested count and discards the rest. For an element whose audio sits in words 4 and 5, asking for two channels returns the two empty words, and the caller must ask for six and strip four. The comment at the top of Read also says that the valid-channel byte is read only to move past it, so the caller gets no hint that this is needed.

The natural way to describe a selection is the one the format already uses: a byte with bit n standing for word n. I add a nullable ChannelMask property with null as its default. Source channels fill the set bits from the lowest up. The same byte then serves as the loop condition and as the header byte, so the audio and the flags cannot disagree.

I considered an array that maps each source channel to a word, which would also allow reordering. It needs range checks, a duplicate check and a defensive copy, and both loops would have to buffer a whole sample because the reader and writer work in sequence. The mask needs none of that, and the streaming loops keep their shape. A plain first-word offset would be simpler still, but it could not express a pair on words 0 and 1 together with another on 6 and 7.

Take a stereo sample whose first channel reads as 0x12345600. Under the present lines it is shifted right by 4 and goes into word 0 as 0x01234560, the second channel goes into word 1, and the valid byte is 3. With ChannelMask set to 0x30, words 0 to 3 stay silent apart from their channel number, the first channel goes into word 4 with 4 in its low bits, giving 0x01234564, the second goes into word 5, and the valid byte is 0x30.

Now read that element back. The existing Read with two channels takes words 0 and 1, which hold 0 and 1. Shifting left by 4 and masking with 0xffffff00 turns both into zero, so the result is silence. Reading with mask 0x30 takes word 4, shifts 0x01234564 to 0x12345640, clears the low 8 bits and returns 0x12345600, which is the sample that went in.

On the read side I do not want a second overload of Read that differs only in taking a byte where the current one takes an int. A caller that happens to hold its channel count in a byte would silently bind to the new meaning. A separate name, ReadChannels, avoids that. It derives the channel count from the mask, so there is no second number to get wrong.

A reader often does not know the layout in advance, so I also expose the element's own valid byte through ReadChannelMask. GetElement writes the flag byte first, then a 16-bit sample count, then the valid byte, which puts it at offset 3 of the value. I keep this a separate call rather than having Read obey the byte, because files from other equipment may flag channels carelessly, and because changing what Read returns for existing elements is exactly what must not happen.

Existing callers stay as they are. MxfGenericContainer builds the item from its container alone, so its mask is null and GetElement falls back to ChannelValidFlags for Channels, which sets exactly the bits for j below Channels. MxfGenericContainerReader calls Read with the element, Format and Channels, and that signature keeps its meaning by choosing the mask with the lowest bits set.

There is one trap in that last step. The old condition accepts any int, so a count above 8 keeps all eight words and a negative count keeps none. Indexing the table directly would throw for a negative count or for anything above 16. I clamp the count to 0 to 8 for the table lookup only and still hand the raw count to AudioWriter.GetWriter, so odd counts behave as they do now.

The mask and Channels are set independently, and I do not want to dictate the order, so the property itself accepts any value and the comparison happens when an element is built. If the number of set bits differs from Channels, GetElement throws an InvalidOperationException with a message. Too many bits would make the loop read past the source channels of a sample, and too few would shift every later sample. The position in SampleSequence carries over between GetElement calls, so the refusal belongs right after the reader is obtained, ahead of the packing work.

The element size does not depend on the selection: the essence array is 4 bytes plus 32 per sample, whichever words are filled. A few comments need to follow the code. The one on ChannelValidFlags says it is indexed by Channels, which stops being the whole story once Read uses it too. The remarks in both loops about words at or above the count have to speak of words outside the mask.

A test should pin down the default first: two channels without a mask give a valid byte of 3 and audio in words 0 and 1, and Read returns what it does today, including for a count above 8. Then a round trip with mask 0x30, checking the header byte, the silent words and the recovered samples, and one with a split mask such as 0xC3 and four channels to prove the ascending order. Last, two channels with a mask of 0x70 should be refused on Write, and setting a matching mask afterwards should let the same item carry on.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Entry n has its lowest n bits set, one per valid channel, and stays at 255 from index 8
-        /// up; it is indexed by Channels.
+        /// up; it is indexed by a channel count and gives the mask used when none is chosen.
         /// </summary>
         private static readonly byte[] ChannelValidFlags = { 0, 1, 3, 7, 15, 31, 63, 127, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
+
+        /// <summary>
+        /// The chosen channel words, or null to use the lowest ones.
+        /// </summary>
+        private byte? channelMask;
 
         /// <summary>
         /// Position in SampleSequence most recently matched; it carries over between GetElement
@@ -101,6 +106,25 @@
                 }
 
                 base.Channels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the channel words that carry audio, bit n standing for word n of the eight
+        /// in each sample. The source channels fill the set bits from the lowest up, so the number
+        /// of set bits must equal Channels when an element is written. Null, the default, selects
+        /// the lowest words.
+        /// </summary>
+        public byte? ChannelMask
+        {
+            get
+            {
+                return this.channelMask;
+            }
+
+            set
+            {
+                this.channelMask = value;
             }
         }
 
@@ -237,7 +261,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lowest channel words of each sample, one per requested channel.
+        /// </summary>
         public static byte[] Read(EssenceElement essenceElement, AudioFormat format, int channels)
+        {
+            // Only the table lookup is clamped; the writer still gets the requested count.
+            byte mask = ChannelValidFlags[Math.Max(0, Math.Min(channels, 8))];
+            return ReadWords(essenceElement, format, channels, mask);
+        }
+
+        /// <summary>
+        /// Reads the channel words selected by the mask, bit n standing for word n, and interleaves
+        /// them from the lowest bit up.
+        /// </summary>
+        public static byte[] ReadChannels(EssenceElement essenceElement, AudioFormat format, byte channelMask)
+        {
+            return ReadWords(essenceElement, format, CountChannels(channelMask), channelMask);
+        }
+
+        /// <summary>
+        /// Returns the valid-channel byte of an element, in the form ReadChannels takes.
+        /// </summary>
+        public static byte ReadChannelMask(EssenceElement essenceElement)
+        {
+            // Follows the flag byte and the 16-bit sample count.
+            return essenceElement.Value[3];
+        }
+
+        private static int CountChannels(byte channelMask)
+        {
+            int count = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                if ((channelMask & (1 << i)) != 0)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private static byte[] ReadWords(EssenceElement essenceElement, AudioFormat format, int channels, byte channelMask)
         {
             // Reads the header in the layout GetElement writes it; the sequence flag and the
             // valid-channel byte are read only to move past them.
@@ -255,10 +321,10 @@
                     sample = reader.ReadInt32();
                     // Reverses the packing in GetElement: the left shift by 4 restores the
                     // sample's position and the mask clears the low 8 bits, dropping the channel
-                    // number. Words for channels at or above the requested count are read and
-                    // discarded, so each sample's eight words stay aligned.
+                    // number. Words outside the mask are read and discarded, so each sample's
+                    // eight words stay aligned.
                     sample = (sample << 4) & unchecked((int)0xffffff00);
-                    if (j < channels)
+                    if ((channelMask & (1 << j)) != 0)
                     {
                         writer.Write(sample);
                     }
@@ -274,6 +340,13 @@
             if (reader == null)
             {
                 throw new NotSupportedException();
+            }
+
+            // A mask with more or fewer bits than source channels would misalign the samples.
+            byte mask = this.channelMask ?? ChannelValidFlags[Channels];
+            if (this.channelMask.HasValue && CountChannels(mask) != Channels)
+            {
+                throw new InvalidOperationException("The channel mask does not match the number of channels.");
             }
 
             int samples = reader.Samples;
@@ -300,16 +373,16 @@
             // BinaryWriter) and the valid-channel byte: 4 bytes, matching the 4 in Length.
             writer.Write(flag);
             writer.Write((short)samples);
-            writer.Write(ChannelValidFlags[Channels]);
+            writer.Write(mask);
 
             for (int i = 0; i < samples; ++i)
             {
                 for (int j = 0; j < 8; ++j)
                 {
                     int sample = 0;
-                    // Channels at or above Channels are written as silent words carrying only
-                    // their channel number.
-                    if (j < Channels)
+                    // Words outside the mask are written as silent words carrying only their
+                    // channel number. The others take the source channels in order.
+                    if ((mask & (1 << j)) != 0)
                     {
                         sample = reader.ReadInt32();
                         // The sample is shifted right 4 bits and masked to bits 4 to 27; the low 4
